The GovCloud account carries a price table on each of its regional endpoints, but nothing offers a way to read a price from it. A caller has to find the right endpoint entry by region, reach into the raw nested table, and cope with gaps itself. Glacier, for instance, has no entry for key 0, so a plain indexer throws. The account should answer "what is the price for this region, access level and key?" directly. Region matching should ignore case. An unknown region, a missing level or a missing key should give an empty answer rather than an exception.

Today every `PriceTier` fills `headers` with a nested dictionary in its constructor. The outer key is `AccessLevel` and the inner key an integer. StandardIA has entries for 0, 1 and 2, and Glacier only for 1 and 2, as the comment in the constructor says. The account exposes these entries through `Endpoints`, which returns `_supported` as a `CacheKey[]`. That is as far as the file goes. Nothing here turns a region name into its entry, and nothing reads a single price out of the table.

So any consumer has to repeat the same steps. It walks `Endpoints`, compares `BucketName` to the region, downcasts to `PriceTier`, and indexes the nested dictionary twice. The gap in Glacier means the obvious `table[AccessLevel.Glacier][0]` throws. These steps belong to the account and its price entries, because this file defines the table and knows its shape. That is why I want the lookup here rather than in each caller.

The first question is where the table is read from. `headers` is a member of `CacheKey`. It is probably declared with the same dictionary type it is assigned, but I would rather not lean on that from this file. So `PriceTier` keeps its own readonly `_prices` field with the concrete type. The constructor assigns the one dictionary to both through a chained assignment, `headers = _prices = new ...`. `headers` receives exactly the same object as before, so whatever reads `headers` elsewhere keeps working unchanged. The new `GetPrice(AccessLevel, int)` on `PriceTier` uses two `TryGetValue` calls with old-style out variables, matching the plainer style of the file. It returns a `float?`, which is null when either the level or the key is absent.

I choose a nullable result over throwing or returning 0. Zero would be a believable price and would hide a missing entry. An exception is the behaviour the lookup is meant to spare callers. I also considered falling back to the nearest defined key, for example answering Glacier key 0 with key 1. Nothing in the table says the keys are ordered in a way that makes such a fallback meaningful, so I leave that decision to the caller.

On the account, `FindPriceTier(string region)` returns the matching entry, and `GetPrice(string region, AccessLevel level, int key)` chains the two steps together. The search must go through `Endpoints` and not `_supported`. The comment on `_supported` explains that the field is private so that the FIPS subclass declares its own list. That subclass is built on `GovCloudAccount` and has its own `PriceTier` array. It probably overrides `Endpoints` to return that array, which still has to be checked. Going through the virtual property means a FIPS account searches its own regions. Reading the private field would silently search the base regions instead. Each element is tested with `as PriceTier`, because `Endpoints` is typed as `CacheKey[]` and a subclass could hand back other kinds of entries. Those are skipped instead of causing a cast failure.

Region matching uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Region identifiers are lowercase in the table, but they often arrive from user settings or saved data in other casings, and the comparison should not care. This needs `using System;`, which the file does not have yet, so the import goes in beside `System.Collections.Generic`. A null region simply fails every comparison and yields null, with no separate guard needed. The header comment of the file gains a sentence about the lookup and its null result. The constructor comment gains a note that `GetPrice` reports the Glacier gap as null, so neither comment goes stale.

Here are some example inputs. Take `GetPrice("us-gov-west-1", AccessLevel.StandardIA, 0)`. Today there is no such call, and a caller indexing by hand would get 0.039f. The new method finds the first entry and returns 0.039f. `GetPrice("US-GOV-EAST-1", AccessLevel.StandardIA, 2)` matches the second entry despite the casing and returns 0.00325f. `GetPrice("us-gov-west-1", AccessLevel.Glacier, 0)` finds the entry and the Glacier table, but key 0 is missing, so it returns null. Indexing by hand there raises `KeyNotFoundException`. A region outside the list, such as `"us-east-1"`, returns null before the table is touched.

Nothing existing changes shape. `Endpoints`, `ResolveHost`, `ResolveObjectUrl`, `FillDictionary` and the property overrides keep their bodies. The `_supported` initialisers still use `new PriceTier{...}` with `BucketName` and `ObjectKey`. The FIPS subclass builds its array the same way and keeps compiling, because the constructor stays parameterless. Adding a private field and a public method to a sealed class cannot break a caller. The two new public members on `GovCloudAccount` are new names, so they cannot clash with anything a caller uses today. They could collide with a member of the same name on `AccountBase`, which I would confirm before building.

A test should pin down four things. First, a hit for both regions of the base account, including a mixed-case region name. Second, the Glacier key 0 case returning null rather than throwing. Third, a level or key outside the table, such as StandardIA key 3, returning null. Fourth, an unknown or null region returning null. One more case worth covering is a FIPS account. Its lookup for the region it defines through the resource loader should succeed, which confirms that the search really follows `Endpoints` and not the base list. The test should also check that `headers` on a fresh `PriceTier` is the same instance the lookup reads, so the two views of the table cannot drift apart.

@@ -1,8 +1,10 @@
 /*
  * Defines the GovCloud account with two regions and the per-level price table that its endpoints
  * carry. Host names come from a looked-up template, switching to BuildEndpoint when UseDualStack
- * is set. ResolveObjectUrl returns null, so no object URL is produced.
+ * is set. ResolveObjectUrl returns null, so no object URL is produced. Prices can be looked up by
+ * region, access level and integer key; a missing entry gives null instead of an exception.
  */
+using System;
 using System.Collections.Generic;
 using cylelin.lib;
 
@@ -48,6 +50,38 @@
 
     public override CacheKey[] Endpoints => _supported;
 
+    /// <summary>
+    /// Finds the price entry whose bucket name matches the region, ignoring case. Searches through
+    /// Endpoints so that a subclass with its own list is searched instead of this one.
+    /// Returns null when no entry matches.
+    /// </summary>
+    public PriceTier FindPriceTier(string region)
+    {
+        foreach (CacheKey key in Endpoints)
+        {
+            PriceTier tier = key as PriceTier;
+            if (tier != null && string.Equals(tier.BucketName, region, StringComparison.OrdinalIgnoreCase))
+            {
+                return tier;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Looks up the price for a region, access level and integer key. Returns null when the region
+    /// is not supported or the table has no entry for the level or key.
+    /// </summary>
+    public float? GetPrice(string region, AccessLevel level, int key)
+    {
+        PriceTier tier = FindPriceTier(region);
+        if (tier == null)
+        {
+            return null;
+        }
+        return tier.GetPrice(level, key);
+    }
+
     public override string ResolveHost(string region)
     {
         if (UseDualStack)
@@ -75,15 +109,39 @@
 
 sealed class PriceTier : CacheKey
 {
+    /// <summary>
+    /// The same table as headers, kept with its concrete type so GetPrice can read it.
+    /// </summary>
+    readonly Dictionary<AccessLevel, Dictionary<int, float>> _prices;
+
     public PriceTier()
     {
         signatureVersion = Sig.V4;
         // The outer key is the access level and the inner key an integer. Glacier has no entry for
-        // key 0, while StandardIA has entries for 0, 1 and 2.
-        headers = new Dictionary<AccessLevel, Dictionary<int, float>>()
+        // key 0, while StandardIA has entries for 0, 1 and 2. GetPrice reports such gaps as null.
+        headers = _prices = new Dictionary<AccessLevel, Dictionary<int, float>>()
         {
             { AccessLevel.StandardIA, new Dictionary<int, float>() { { 0, 0.039f }, { 1, 0.013f }, { 2, 0.00325f } } },
             { AccessLevel.Glacier, new Dictionary<int, float>() { { 1, 0.026f }, { 2, 0.00034f } } }
         };
     }
+
+    /// <summary>
+    /// Returns the price stored for the access level and integer key, or null when the table has
+    /// no entry for either, as with Glacier and key 0.
+    /// </summary>
+    public float? GetPrice(AccessLevel level, int key)
+    {
+        Dictionary<int, float> byKey;
+        if (!_prices.TryGetValue(level, out byKey))
+        {
+            return null;
+        }
+        float price;
+        if (!byKey.TryGetValue(key, out price))
+        {
+            return null;
+        }
+        return price;
+    }
 }
